Starting SM768 recovery always waits a fixed 6 s and then polls at most 60 times at 100 ms each. Docks that reset faster or slower cannot tune this. The owner of the state machine should be able to set both the initial wait and the polling limit. The current timing stays the default.

Today a SM768_Recover command runs in working|WaitProcess. After CleanCmdBuffer has forwarded the queued stops, the first pass (GetWaitSMICounter == 0) sleeps a hard-coded `int WaitTime = 6000`. After that it polls GetWaitSMIRemoveDockCount once per pass. The poll limit is the private field WaitSMITimeOut = 60. Both numbers are fixed in the class. The management class creates the machine and sets isSMIRecoverTriggered on it, so it already holds a reference. What it lacks is any way to shorten a 6 s stall that blocks the whole UI loop, or to give slow hardware more time.

I want two public settings on the instance. The first is an initial-delay property in milliseconds with a default of 6000. The second is a poll-limit property that reads and writes the existing WaitSMITimeOut field. I keep the field and its name because the loop's comparison and the timeout log message already use it. A constructor parameter would also work, but the management class builds the machine with only the dock list, and I do not want to change that signature. A property leaves every existing call unchanged.

Edge cases: a delay of 0 or less skips the sleep entirely, so the first pass goes straight to polling. A negative poll limit is clamped to 0. With a limit of 0, `++GetWaitSMICounter <= WaitSMITimeOut` is already false on the first poll, so the machine logs the timeout line and moves on to DeviceRecover1 right away. Both values are plain ints set from another thread and read once per pass, which is good enough here. Three comments state "6 s" as a fact, so they need rewording: the WaitSMITimeOut summary, the GetWaitSMICounter summary and the WaitProcess summary. A test should check that a fresh instance still reports 6000 and 60, and that a negative limit reads back as 0.

Example: with the defaults, the first pass sleeps 6000 ms and the wait ends no later than the pass where the counter reaches 61, the same as now. With the delay set to 0 and the limit set to 20, there is no sleep, and at most 20 polls of 100 ms follow, about 2 s in total, before DeviceRecover1.

@@ -46,10 +46,24 @@
         /// </summary>
         private int Counter_DeviceRecover2 = 0;
         /// <summary>
-        /// Upper bound on polling passes in WaitProcess. At 100 ms each, 60 passes give about 6 s
-        /// after the first 6 s wait.
+        /// Upper bound on polling passes in WaitProcess. At 100 ms each, the default 60 passes give
+        /// about 6 s after the initial wait.
         /// </summary>
         private int WaitSMITimeOut = 60;
+        /// <summary>
+        /// Poll limit used by WaitProcess. Values below 0 are stored as 0, so the wait ends on the
+        /// first poll.
+        /// </summary>
+        public int WaitSMIPollLimit
+        {
+            get { return WaitSMITimeOut; }
+            set { WaitSMITimeOut = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// Length in ms of the one-off wait before WaitProcess starts polling. Defaults to 6000.
+        /// A value of 0 or less skips the wait.
+        /// </summary>
+        public int WaitSMIInitialDelayMs { get; set; } = 6000;
         /// <summary>
         /// The dock that the current start, stop or SM768_Recover command targets. The connecting,
         /// WaitSMIArrive and stop states look this address up in the dock list on every pass.
@@ -84,8 +98,8 @@
         /// </summary>
         public bool isSMIRecoverTriggered = false;
         /// <summary>
-        /// Passes spent polling in WaitProcess. 0 marks the first pass, which also does the 6 s
-        /// wait.
+        /// Passes spent polling in WaitProcess. 0 marks the first pass, which also does the initial
+        /// wait, if any.
         /// </summary>
         private int GetWaitSMICounter = 0;
         /// <summary>
@@ -208,8 +222,9 @@
         }
         /// <summary>
         /// Runs for an SM768_Recover command. First it forwards every queued stop and drops queued
-        /// scans, one stop per pass. Then it waits 6 s and polls until no docking dock has an SM768
-        /// waiting for reset, or the timeout is reached. In either case it moves to DeviceRecover1.
+        /// scans, one stop per pass. Then it waits WaitSMIInitialDelayMs (6 s by default) and polls
+        /// until no docking dock has an SM768 waiting for reset, or the timeout is reached. In
+        /// either case it moves to DeviceRecover1.
         /// </summary>
         private void StateProcess_working_WaitProcess()
         {
@@ -221,9 +236,9 @@
             }
             else
             {
-                if (GetWaitSMICounter == 0)
-                {
-                    int WaitTime = 6000;
+                if (GetWaitSMICounter == 0 && WaitSMIInitialDelayMs > 0)
+                {
+                    int WaitTime = WaitSMIInitialDelayMs;
                     Console.WriteLine("Start to wait " + WaitTime + "ms for SMI768 recover!! ");
                     Thread.Sleep(WaitTime);
                 }
